The rotating orb is supposed to live for `lifetime` seconds, but it can outlive that. Each waiting phase only checks the lifetime once it has finished. This covers the attack cooldown, the previous projectile being in flight, and an empty field. An orb whose field stays empty therefore keeps circling indefinitely. When an enemy finally walks in, the orb fires one more shot and only then disappears. The orb should end as soon as its lifetime is used up, whichever phase it is in, and it should never fire after expiring.

The coroutine driving each orb has an outer loop guarded by `time_elapsed < lifetime`. Inside it are three inner waiting loops, and each one advances the orb by a physics step and adds `Time.deltaTime` to `time_elapsed`. The first waits out the cooldown, the second waits while `current_projectile.is_launched`, and the third waits while the cooldown is over but `in_range` is empty. None of the three looks at `lifetime`. The only lifetime check runs after a projectile has been fired and control returns to the top of the outer loop.

That produces two wrong behaviours. The third loop's own comment says time spent with an empty field still counts toward lifetime. That is true for the counter, but the loop keeps spinning past the limit because nothing stops it. An orb that never sees an enemy never gets destroyed. The other symptom is an extra shot. Suppose lifetime runs out during the cooldown or the in-flight wait, and an enemy is present. The code then falls through, resets the cooldown and fires a projectile from an orb that should already be gone.

Take two concrete cases. First, `lifetime` is 5 and the field is empty from the start. Today the first two loops are skipped, because the cooldown is 0 and there is no projectile. The third loop then runs until an enemy enters, say at 12 seconds. The orb fires at 12, the outer check sees 12 ≥ 5, and only then is the orb destroyed. With the fix, the third loop stops at the first step where `time_elapsed` reaches 5. The orb is destroyed there without firing.

Second, `orb_attack_speed` is 2 and a shot goes out at 4 seconds. Today the cooldown loop runs until about 6. If an enemy is in range, a second shot is fired at about 6, past the 5 second lifetime. With the fix, the cooldown loop exits at the first step where `time_elapsed` reaches 5. The following loops do not run, and the orb ends without that extra shot.

The fix has two parts. Every inner loop gets `time_elapsed < lifetime` as part of its condition. After the three waits, and before the cooldown is reset, the coroutine breaks out if the lifetime is spent. That lands on the existing `Destroy(orb.gameObject)`. Adding only the loop conditions would not be enough, because falling out of the waits would still reach the firing code. Adding only the break would not help the empty-field case, because the third loop would never end.

The three loop bodies repeat the same block: the time bookkeeping, the distance clamp, positioning the orb and wrapping `angle`. The only difference is that the empty-field loop does not decrement `time_til_next_attack`. Since every loop now needs the same lifetime treatment, I want the per-step logic in one place. Otherwise the three copies could drift apart again. I will move it into a local function inside the coroutine, with a flag for whether the cooldown ticks. A local function cannot yield, so each loop keeps its own `yield return new WaitForFixedUpdate()` and then calls the helper. The helper captures `time_elapsed`, `distance`, `angle`, `source` and the `orb` parameter the same way the enter and exit lambdas already capture `in_range`, so the closure needs nothing new. The existing comments about the distance clamp and the angle wrap move into the helper unchanged, because that behaviour stays the same.

I considered simply letting the empty-field loop also decrement the cooldown, so all three steps would be identical. The value is already at or below zero there and is reset before firing, so it would probably be harmless. Still, it changes observable state for no gain, so I keep the flag and reproduce the current bookkeeping exactly.

Edge cases: a `lifetime` of zero or less still skips the outer loop entirely, as today. Suppose a projectile is in flight when the lifetime ends. The orb is now destroyed without waiting for it to land. The projectile is a separate object whose hit callback goes through the tower's `OnEnemyHit`, so the hit should still be dealt. The damage noted on the target's tracker is also still cleared by that hit. The final step's time can slightly overshoot `lifetime`, as it could before, but the overshoot is now at most one physics step.

The comment above the in-flight loop claims it keeps orbiting while the last projectile is launched. That becomes conditional on lifetime, so I will amend it. I will also add a short comment at the new early exit explaining why there is no last shot. Nothing public changes: the tower type, range lookup and `Attack` are untouched. Towers configured as RotatingOrbTower in the content setup keep working as configured.

A test should use a field that never receives an enemy and check that the orb object is destroyed shortly after `lifetime` elapses. A second test should place an enemy in the field with `orb_attack_speed` longer than the remaining lifetime. It should check that no projectile is instantiated after expiry, and that no incoming damage is noted on the enemy's tracker for such a shot.

@@ -50,54 +50,55 @@
         Projectile current_projectile = null;
         orb.onFieldEnterGeneral += (f, e) => in_range.Add(e);
         orb.onFieldExitGeneral += (f, e) => in_range.Remove(e);
+        // Moves the orb one physics step along its orbit and counts the step toward lifetime and,
+        // when tick_cooldown is set, toward the attack cooldown.
+        void StepOrb(bool tick_cooldown)
+        {
+            time_elapsed += Time.deltaTime;
+            if (tick_cooldown)
+            {
+                time_til_next_attack -= Time.deltaTime;
+            }
+            // distance is reduced by distance_growth per second but is never allowed below
+            // start_distance, which is also its starting value.
+            distance = Mathf.Max(distance - distance_growth * Time.deltaTime, start_distance);
+            orb.transform.position = angle.GetUnitVector() * distance + source;
+            angle += rotation_speed * Time.deltaTime;
+            // Keeps angle below 360, for example 350 plus a 20 degree step becomes 10.
+            while (angle >= 360f)
+            {
+                angle -= 360f;
+            }
+        }
         while (time_elapsed < lifetime)
         {
-            while (time_til_next_attack > 0)
+            while (time_til_next_attack > 0 && time_elapsed < lifetime)
             {
                 yield return new WaitForFixedUpdate();
-                time_elapsed += Time.deltaTime;
-                time_til_next_attack -= Time.deltaTime;
-                // distance is reduced by distance_growth per second but is never allowed below
-                // start_distance, which is also its starting value.
-                distance = Mathf.Max(distance - distance_growth * Time.deltaTime, start_distance);
-                orb.transform.position = angle.GetUnitVector() * distance + source;
-                angle += rotation_speed * Time.deltaTime;
-                // Keeps angle below 360, for example 350 plus a 20 degree step becomes 10.
-                while (angle >= 360f)
-                {
-                    angle -= 360f;
-                }
+                StepOrb(true);
             }
 
             // Only one orb projectile is in flight at a time, so this loop keeps orbiting while
-            // the last one is still launched.
-            while (current_projectile != null && current_projectile.is_launched)
+            // the last one is still launched, unless the lifetime runs out first.
+            while (current_projectile != null && current_projectile.is_launched && time_elapsed < lifetime)
             {
                 yield return new WaitForFixedUpdate();
-                time_elapsed += Time.deltaTime;
-                time_til_next_attack -= Time.deltaTime;
-                distance = Mathf.Max(distance - distance_growth * Time.deltaTime, start_distance);
-                orb.transform.position = angle.GetUnitVector() * distance + source;
-                angle += rotation_speed * Time.deltaTime;
-                while (angle >= 360f)
-                {
-                    angle -= 360f;
-                }
+                StepOrb(true);
             }
             
             // Once the cooldown is over but the field is empty, the orb keeps orbiting without
             // firing, and this time still counts toward lifetime.
-            while (time_til_next_attack <= 0 && in_range.Count <= 0)
+            while (time_til_next_attack <= 0 && in_range.Count <= 0 && time_elapsed < lifetime)
             {
                 yield return new WaitForFixedUpdate();
-                time_elapsed += Time.deltaTime;
-                distance = Mathf.Max(distance - distance_growth * Time.deltaTime, start_distance);
-                orb.transform.position = angle.GetUnitVector() * distance + source;
-                angle += rotation_speed * Time.deltaTime;
-                while (angle >= 360f)
-                {
-                    angle -= 360f;
-                }
+                StepOrb(false);
+            }
+
+            // Any of the waits above may use up the lifetime; the orb then ends without firing
+            // a last shot.
+            if (time_elapsed >= lifetime)
+            {
+                break;
             }
 
             // The cooldown is reset before firing, so the next wait counts orb_attack_speed from
